Simple questions about a merge result cost too much. Asking whether it is empty, whether it has conflicts, or which directory conflict is pending copies every directory conflict into a throwaway list, even when the first one settles the answer. The directory conflict kinds are also spelled out separately for gathering and for aggregation, so a new kind is easily missed in one of them. Answer these questions from the stored conflicts without copying them, and keep the set of kinds and their order in a single place for both uses. Results, conflict order and public members must stay the same.

The class keeps each directory conflict kind in its own MergeConflictArray, and anything that wants to look at them together goes through GetAllDirectoryConflicts. That method calls GetAllDirectoryConflictsWithoutXlinkConflicts, which creates an ArrayList and appends thirteen lists to it, and then appends the read-only and writable Xlink lists. For a caller who wants the joined list, that is exactly right. The trouble is that the same method also serves questions that need no joined list at all.

IsEmpty takes the Count of that fresh list and compares it with zero. HasConflicts does the same with a greater-than test. GetPendingDirectoryConflict builds the whole thing and then usually stops at the first unresolved element. GetSolvedDirectoryConflicts and GetUnsolvedDirectoryConflicts each build the full list only to filter it into a second one. The cost grows with the number of conflicts, which is worst in the big merges where someone probably resolves conflicts one at a time and asks for the pending one after each step.

HasConflicts has a smaller oddity on top. It tests the joined list, which already contains the Xlink conflicts, and then tests mReadonlyXlinkConflicts and mWritableXlinkConflicts again. Those last two conditions can never change the result: if either list has an element, the first operand is already true. They do no harm, but they suggest to a reader that the joined list lacks them.

The second half of the problem is duplication. InitializeForAgregation names the same fifteen directory conflict lists, in a different order and with mFilesModifiedOnSource sitting among them. Comparing the two enumerations by hand, I find they agree today. Nothing makes them agree tomorrow, though. A kind added to the gathering code but forgotten in the preparation code would compile, and the mistake would only surface during aggregation.

What I want is one description of which lists count as directory conflicts and in which order, with everything else walking it. So I introduce a private method that returns a List of the thirteen MergeConflictArray references in the present gathering order, and a second that takes that result and adds the two Xlink lists at the end. Only references are collected, so the work is fixed at fifteen small additions however many conflicts the merge has.

On top of that sit three kinds of consumer. HoldsAnyConflict returns true at the first list whose Count is above zero, and both IsEmpty and HasConflicts use it. The two search helpers take the lists instead of a flat IList and loop over lists, then over conflicts. JoinConflictLists does the AddRange calls for the two public methods that really do return everything, so those still hand out a new ArrayList on every call.

Take a result with one resolved divergent move A, two unresolved evil twins B and C, and one writable Xlink conflict D. Today GetPendingDirectoryConflict copies A, B, C and D into an ArrayList, asks A and then B whether they are resolved, and returns B. With the new lines it asks A, passes over the empty cycle move list, asks B and returns B. The answer and the IsResolved calls are identical; the copy is gone. GetUnsolvedDirectoryConflicts gives B, C, D in both cases, because the nested loops visit elements in the order the appends lay them down.

For the summary methods, take a result whose only content is three evil twins and one read-only Xlink conflict. HasConflicts today builds a list of four and finds four greater than zero. Afterwards it sees zero divergent moves, zero cycle moves, three evil twins, and returns true there. IsEmpty negates the same check and returns false. With only the Xlink conflict present, the walk reaches the fourteenth list and still returns true, which is why dropping the two repeated conditions in HasConflicts is safe.

I considered holding the ordered collection in a field, filled once. The class is marked as serializable by the runtime serializers according to its own documentation, so a new instance field would probably enter the serialized form, and anything that later assigns a different array to one of the conflict fields would leave the stored collection pointing at the old one. Building it per call avoids both risks, and its small fixed cost is not worth saving.

Another option was to leave the gathering alone and write a chain of fifteen Count comparisons in each summary method. That avoids the copy but adds two more hand-kept enumerations, which is the very weakness I am trying to remove. An iterator yielding one conflict at a time would suit the lookups, but it would not serve the aggregation step, which needs the arrays themselves to call InitializeForAgregation on them. A collection of arrays fits every use.

There is one typing detail. The present code passes each array to ArrayList.AddRange, so I know MergeConflictArray converts to ICollection. In the search helpers I therefore loop over the lists as ICollection and let the inner foreach cast each element to DirectoryConflict, just as the present loops do over an IList. An element of another type would still raise InvalidCastException when it is reached. I rely on enumeration giving the same order as the copy that AddRange makes, which is almost certainly so but deserves a look in that type.

Walking the stored lists directly does remove one accidental protection. Today the loops run over a copy, so an IsResolved implementation that changed one of the stored lists would go unnoticed; afterwards it could disturb the enumeration. A query with that name is very unlikely to do so, but I should check the implementations. Callers who receive the solved or unsolved list keep their independence, since FindConflictsByStatus still fills a new ArrayList, and they can resolve conflicts while looping over it.

In InitializeForAgregation the calls for the directory conflicts will happen in gathering order, after mFileConflicts and mFilesModifiedOnSource, instead of with the Xlink lists near the front. Each call acts on its own array and takes no argument, so the sequence should not matter, though that also rests on what the method does inside. The set of conflict arrays prepared is the same: the two Xlink lists, the thirteen others, mFileConflicts and mFilesModifiedOnSource. The descriptive comments that speak of rebuilding and filtering one full list become wrong, so they need new wording.

A test should pin the order first: put one distinguishable conflict in each of the fifteen lists and compare the sequence from GetAllDirectoryConflicts with the present one, both with and without the Xlink kinds. Then, for each kind in turn, a result holding only that kind must report HasConflicts as true and IsEmpty as false. A result with nothing in it must give the opposite answers and a null pending conflict, as must the pending lookup when every conflict is resolved. Finally, emptying a returned list must leave the next call's result intact.

@@ -1,8 +1,8 @@
 /*
  * Collects the outcome of a tree merge into separate lists: operations to apply (adds, moves,
  * deletes, protection changes and their dependencies), several warning lists, and many kinds of
- * directory and file conflicts. The directory conflict kinds are gathered into one new list in a
- * fixed order. The pending, solved and unsolved lookups filter that list by each conflict's
+ * directory and file conflicts. The directory conflict lists are named once, in a fixed order, and
+ * the pending, solved and unsolved lookups walk them in that order, filtering by each conflict's
  * IsResolved result. IsEmpty and HasConflicts summarize the lists, and Clone copies each list into
  * a new result.
  */
@@ -206,22 +206,11 @@
             mDiscardedFSProtectionsWarnings.InitializeForAgregation();
 
             mFileConflicts.InitializeForAgregation();
-            mReadonlyXlinkConflicts.InitializeForAgregation();
-            mWritableXlinkConflicts.InitializeForAgregation();
             mFilesModifiedOnSource.InitializeForAgregation();
-            mDivergentMoveConflicts.InitializeForAgregation();
-            mCyleMoveConflicts.InitializeForAgregation();
-            mLoadedTwiceConflicts.InitializeForAgregation();
-            mEvilTwins.InitializeForAgregation();
-            mAddMoveConflicts.InitializeForAgregation();
-            mMoveAddConflicts.InitializeForAgregation();
-            mChangeDeleteConflicts.InitializeForAgregation();
-            mMoveDeleteConflicts.InitializeForAgregation();
-            mDeleteChangeConflicts.InitializeForAgregation();
-            mDeleteMoveConflicts.InitializeForAgregation();
-            mMovedEvilTwins.InitializeForAgregation();
-            mMoveSourceDeleteConflicts.InitializeForAgregation();
-            mDeleteMoveSourceConflicts.InitializeForAgregation();
+
+            // Covers every directory conflict kind, the Xlink ones included.
+            foreach (MergeConflictArray conflicts in GetDirectoryConflictLists())
+                conflicts.InitializeForAgregation();
         }
 
         public DirectoryConflict GetPendingDirectoryConflict()
@@ -229,53 +218,33 @@
             // Returns the first unresolved conflict in the order GetAllDirectoryConflicts builds,
             // so divergent move conflicts are checked before cycle moves and the Xlink conflicts
             // come last. Returns null when there are no conflicts or every one is resolved.
-            return FindFirstPendingDirectoryConflict(GetAllDirectoryConflicts());
+            return FindFirstPendingDirectoryConflict(GetDirectoryConflictLists());
         }
 
         public ArrayList GetSolvedDirectoryConflicts()
         {
-            // Both lookups rebuild the full list on each call and return a new list, so changing
+            // Both lookups walk the stored lists on each call and return a new list, so changing
             // the returned list does not alter the stored conflicts.
-            return FindConflictsByStatus(true, GetAllDirectoryConflicts());
+            return FindConflictsByStatus(true, GetDirectoryConflictLists());
         }
 
         public ArrayList GetUnsolvedDirectoryConflicts()
         {
-            return FindConflictsByStatus(false, GetAllDirectoryConflicts());
+            return FindConflictsByStatus(false, GetDirectoryConflictLists());
         }
 
         public ArrayList GetAllDirectoryConflicts()
         {
-            // Starts from the freshly built list below, then appends the read-only and the
-            // writable Xlink conflicts at its end.
-            ArrayList conflicts = GetAllDirectoryConflictsWithoutXlinkConflicts();
-
-            conflicts.AddRange(ReadonlyXlinkConflicts);
-            conflicts.AddRange(WritableXlinkConflicts);
-            return conflicts;
+            // A new list is filled on each call, with the read-only and the writable Xlink
+            // conflicts at its end.
+            return JoinConflictLists(GetDirectoryConflictLists());
         }
 
         public ArrayList GetAllDirectoryConflictsWithoutXlinkConflicts()
         {
-            // A new list is filled on each call in a fixed order, and reordering these lines
-            // changes which conflict GetPendingDirectoryConflict returns first. File conflicts and
-            // files modified on source are not part of it.
-            ArrayList conflicts = new ArrayList();
-
-            conflicts.AddRange(DivergentMoveConflicts);
-            conflicts.AddRange(CyleMoveConflicts);
-            conflicts.AddRange(EvilTwins);
-            conflicts.AddRange(MoveDeleteConflicts);
-            conflicts.AddRange(DeleteMoveConflicts);
-            conflicts.AddRange(MovedEvilTwins);
-            conflicts.AddRange(AddMoveConflicts);
-            conflicts.AddRange(MoveAddConflicts);
-            conflicts.AddRange(LoadedTwiceConflicts);
-            conflicts.AddRange(MoveSourceDeleteConflicts);
-            conflicts.AddRange(DeleteMoveSourceConflicts);
-            conflicts.AddRange(ChangeDeleteConflicts);
-            conflicts.AddRange(DeleteChangeConflicts);
-            return conflicts;
+            // Also a new list on each call. File conflicts and files modified on source are not
+            // part of it.
+            return JoinConflictLists(GetDirectoryConflictListsWithoutXlinkConflicts());
         }
 
         public bool IsEmpty()
@@ -284,7 +253,7 @@
             // modified on source and protections to apply. Warnings, dependencies and the source
             // and destination moves are not checked, so a result holding only warnings counts as
             // empty.
-            return GetAllDirectoryConflicts().Count == 0 &&
+            return !HoldsAnyConflict(GetDirectoryConflictLists()) &&
                    mAddsToApply.Count == 0 &&
                    mDeletesToApply.Count == 0 &&
                    mMovesToApply.Count == 0 &&
@@ -302,28 +271,87 @@
 
         /*** Non User Methods ***/
 
-        DirectoryConflict FindFirstPendingDirectoryConflict(IList directoryConflicts)
-        {
-            // The foreach casts each element to DirectoryConflict, so every item in these lists
-            // must be one; any other type throws InvalidCastException.
-            foreach (DirectoryConflict conflict in directoryConflicts)
+        List<MergeConflictArray> GetDirectoryConflictLists()
+        {
+            // The Xlink lists go last, so their conflicts come after all the other kinds.
+            List<MergeConflictArray> conflictLists =
+                GetDirectoryConflictListsWithoutXlinkConflicts();
+
+            conflictLists.Add(mReadonlyXlinkConflicts);
+            conflictLists.Add(mWritableXlinkConflicts);
+            return conflictLists;
+        }
+
+        List<MergeConflictArray> GetDirectoryConflictListsWithoutXlinkConflicts()
+        {
+            // Lookups, checks and the aggregation setup all take their lists from here, so a new
+            // directory conflict kind has to be added to it. Reordering these lines changes which
+            // conflict GetPendingDirectoryConflict returns first. Only references to the stored
+            // lists are collected; no conflict is copied.
+            List<MergeConflictArray> conflictLists = new List<MergeConflictArray>();
+
+            conflictLists.Add(mDivergentMoveConflicts);
+            conflictLists.Add(mCyleMoveConflicts);
+            conflictLists.Add(mEvilTwins);
+            conflictLists.Add(mMoveDeleteConflicts);
+            conflictLists.Add(mDeleteMoveConflicts);
+            conflictLists.Add(mMovedEvilTwins);
+            conflictLists.Add(mAddMoveConflicts);
+            conflictLists.Add(mMoveAddConflicts);
+            conflictLists.Add(mLoadedTwiceConflicts);
+            conflictLists.Add(mMoveSourceDeleteConflicts);
+            conflictLists.Add(mDeleteMoveSourceConflicts);
+            conflictLists.Add(mChangeDeleteConflicts);
+            conflictLists.Add(mDeleteChangeConflicts);
+            return conflictLists;
+        }
+
+        ArrayList JoinConflictLists(List<MergeConflictArray> conflictLists)
+        {
+            ArrayList joinedConflicts = new ArrayList();
+            foreach (MergeConflictArray conflicts in conflictLists)
+                joinedConflicts.AddRange(conflicts);
+            return joinedConflicts;
+        }
+
+        bool HoldsAnyConflict(List<MergeConflictArray> conflictLists)
+        {
+            foreach (MergeConflictArray conflicts in conflictLists)
             {
-                if (!conflict.IsResolved())
-                    return conflict;
+                if (conflicts.Count > 0)
+                    return true;
+            }
+            return false;
+        }
+
+        DirectoryConflict FindFirstPendingDirectoryConflict(List<MergeConflictArray> conflictLists)
+        {
+            foreach (ICollection conflicts in conflictLists)
+            {
+                // The foreach casts each element to DirectoryConflict, so every item in these
+                // lists must be one; any other type throws InvalidCastException.
+                foreach (DirectoryConflict conflict in conflicts)
+                {
+                    if (!conflict.IsResolved())
+                        return conflict;
+                }
             }
             return null;
         }
 
-        ArrayList FindConflictsByStatus(bool bResolved, IList conflicts)
+        ArrayList FindConflictsByStatus(bool bResolved, List<MergeConflictArray> conflictLists)
         {
             ArrayList returnConflicts = new ArrayList();
-            foreach (DirectoryConflict diffOp in conflicts)
+            foreach (ICollection conflicts in conflictLists)
             {
-                // Keeps a conflict only when its resolved state equals bResolved: true gathers the
-                // solved ones and false the unsolved ones.
-                if (diffOp.IsResolved() != bResolved)
-                    continue;
-                returnConflicts.Add(diffOp);
+                foreach (DirectoryConflict diffOp in conflicts)
+                {
+                    // Keeps a conflict only when its resolved state equals bResolved: true gathers
+                    // the solved ones and false the unsolved ones.
+                    if (diffOp.IsResolved() != bResolved)
+                        continue;
+                    returnConflicts.Add(diffOp);
+                }
             }
             return returnConflicts;
         }
@@ -332,10 +360,8 @@
         {
             // Unlike IsEmpty, this ignores files modified on source, so a result holding only such
             // entries is not empty yet has no conflicts.
-            return GetAllDirectoryConflicts().Count > 0 ||
-                   mFileConflicts.Count > 0 ||
-                   mReadonlyXlinkConflicts.Count > 0 ||
-                   mWritableXlinkConflicts.Count > 0;
+            return HoldsAnyConflict(GetDirectoryConflictLists()) ||
+                   mFileConflicts.Count > 0;
         }
 
         public object Clone()
